The product list form gives no diagnostic trail. When an edit or delete is refused, or a delete is confirmed or declined, nothing is recorded beyond a message box. Any exception while painting the background is swallowed by an empty catch. Support staff need a trace of which record was acted on, what the outcome was, and why painting failed. User-facing behaviour must stay exactly as it is.

The grid's cell-click handler makes several decisions about a record. In the edit column it refuses the edit when `LoadUser(id).IsActive` is set. Otherwise it opens the editor and enables the balance box only when `HasUser(id)` finds no match. In the delete column it refuses when `HasUser(id)` matches. Otherwise it asks for confirmation and either deletes and reloads or does nothing. The user sees a message box for the refusals, but none of these outcomes leave a record behind. The background painter wraps its gradient work in `catch { }`. If the blend colours or the brush throw, the form falls back to its plain white back colour and nobody learns why.

I will use `System.Diagnostics.Trace.WriteLine`, fully qualified in the same way the file already spells out `System.Drawing.Drawing2D`, so no import is needed. Trace output goes to the registered listeners, which by default means the debugger output. Nothing the user sees changes. Every message box, return, repository call and the order of those calls stays as it is. `HasUser` is still called exactly once in the edit branch. Its result goes into a local first so the same value can both drive `balanceTextBox.Enabled` and appear in the trace, which avoids a second repository round trip. I will write the "editing" line only after the name and email cells have been copied. That way it describes an editor that was actually filled, not one that a null cell then interrupted.

For the delete path I will trace the refusal, the completed delete and the declined confirmation. The declined case needs a new `else` branch that only writes the trace. Every message except the cancellation carries the id and the row index. This matters because the parse from column 0 is the single source of the id and the row may be re-ordered on the next refresh. For example, clicking delete on row 2 with id 7 where `HasUser(7)` is true today only shows the refusal message. Afterwards it also writes "delete of record 7 (row 2) refused, HasUser matched." Answering No to the confirmation today leaves no trace. Afterwards it writes "delete of record 7 cancelled by user."

The paint handler runs on every repaint, and the resize handler calls `Invalidate` on each size change. Tracing every failure would flood the output with the same exception. So I will keep a `paintFailureTraced` field and trace only the first failure with the full exception text. Later failures are still swallowed as before. Changing `catch` to `catch (Exception ex)` still catches everything the bare catch did, because non-CLS exceptions are wrapped by the runtime. I will leave the int.Parse calls alone. They throw today on a null or non-numeric id cell, and catching them would change behaviour rather than diagnose it.

A test should pin down that the refusal, delete and cancel paths still show the same message boxes and make the same repository calls, with a trace listener attached to capture one line per outcome. It should also force two consecutive paint failures and check that exactly one line is written. I will assume the project defines TRACE, which it probably does in both configurations; otherwise the calls compile away harmlessly.

@@ -52,6 +52,7 @@
 				// Records flagged IsActive cannot be edited; the message is shown and the editor
 				// stays closed.
 				if (repository.LoadUser(id).IsActive) {
+					System.Diagnostics.Trace.WriteLine(string.Format("ProductListForm: edit of record {0} (row {1}) refused, record is active.", id, e.RowIndex));
 					MessageBox.Show(ResourceStrings.Lookup(506998782));
 					return;
 				}
@@ -59,22 +60,28 @@
 				idTextBox.Text = customersGrid.Rows[e.RowIndex].Cells[0].Value.ToString();
 				balanceTextBox.Text = customersGrid.Rows[e.RowIndex].Cells[2].Value.ToString();
 				// The balance can be changed only when HasUser reports no match for this id.
-				balanceTextBox.Enabled = !repository.HasUser(id);
+				bool balanceEditable = !repository.HasUser(id);
+				balanceTextBox.Enabled = balanceEditable;
 				nameTextBox.Text = customersGrid.Rows[e.RowIndex].Cells[1].Value.ToString();
 				emailTextBox.Text = customersGrid.Rows[e.RowIndex].Cells[3].Value.ToString();
+				System.Diagnostics.Trace.WriteLine(string.Format("ProductListForm: editing record {0} (row {1}), balance editable: {2}.", id, e.RowIndex, balanceEditable));
 			} else if (e.ColumnIndex == 5) {
 				int id = int.Parse(customersGrid.Rows[e.RowIndex].Cells[0].Value.ToString());
 				UserRepository repository = new UserRepository();
 				// Deletion is refused when HasUser finds the id. Otherwise the user must confirm
 				// with Yes before the record is removed and the grid reloaded.
 				if (repository.HasUser(id)) {
+					System.Diagnostics.Trace.WriteLine(string.Format("ProductListForm: delete of record {0} (row {1}) refused, HasUser matched.", id, e.RowIndex));
 					MessageBox.Show(ResourceStrings.Lookup(506998323));
 					return;
 				}
 				DialogResult answer = MessageBox.Show(ResourceStrings.Lookup(506998396), ResourceStrings.Lookup(506998405), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (answer == DialogResult.Yes) {
 					repository.DeleteUser(id);
+					System.Diagnostics.Trace.WriteLine(string.Format("ProductListForm: record {0} (row {1}) deleted.", id, e.RowIndex));
 					RefreshGrid();
+				} else {
+					System.Diagnostics.Trace.WriteLine(string.Format("ProductListForm: delete of record {0} cancelled by user.", id));
 				}
 			}
 		}
@@ -236,9 +243,17 @@
 			offset += step;
 			if (offset > 1 || offset < 0)
 				step = -step;
-		} catch {
-		}
-	}
+		} catch (Exception ex) {
+			// Painting failures fall back to the plain back colour. Only the first one is traced,
+			// since the form repaints on every resize and would otherwise repeat it.
+			if (!paintFailureTraced) {
+				paintFailureTraced = true;
+				System.Diagnostics.Trace.WriteLine("ProductListForm: background paint failed: " + ex);
+			}
+		}
+	}
+	// Set once the first painting failure has been traced.
+	bool paintFailureTraced;
 	void OnBalanceKeyPress(object sender, KeyPressEventArgs e) {
 		string text = ((TextBox)sender).Text.ToString();
 		int dotIndex = text.LastIndexOf('.');
